Validating the serial elevator interface settings reports only one problem at a time. When several numeric settings are out of range, the error text names just the first, so the user corrects it, validates again and meets the next. With six numeric settings this can take up to six rounds.

One validation should name every numeric setting that is out of range, in the present checking order, each message on its own line. Which values are accepted must not change. A single fault should give the same text as today, and valid settings an empty one.

ValidateData checks six numeric settings: MaxLevels, PollTime, the response time, MaxRetries, the poll delay and ResendAccessedFloorsTime. The checks form one else-if chain. Each branch puts a localized message in ErrorMessage and sets result to false, so the first failing branch decides the text and everything after it is skipped.

That shape is the whole cause of the problem. The settings do not depend on each other: no bound is computed from another setting, and no later check becomes meaningless because an earlier one failed. Stopping early therefore protects nothing. It only hides information the method could have gathered in the same pass, and the user pays for it by validating again after every correction.

Take MaxLevels at -1, MaxRetries at -1 and ResendAccessedFloorsTime at 300 minutes, with the other numeric settings at zero. Today the first branch matches, ErrorMessage receives the MaxLevels text and the method returns false. Nothing hints at the negative retry count or at the 300 minutes, which exceed the limit of 255. With the new behaviour the result is still false, but ErrorMessage holds three messages on three lines: levels, retries, resend time.

The smallest step would be to turn each else-if into a plain if. That alone makes things worse, because every branch assigns ErrorMessage and the last failure would overwrite the earlier ones. The messages have to be gathered somewhere first. I use a local list of strings that lives for one call, which also lets me drop the result flag: the settings are valid exactly when the list is empty, so flag and text cannot drift apart.

I also consider appending straight to ErrorMessage. That needs a test for whether a separator is due at each of the six places, and it makes the property hold half-built text while the method runs. Collecting first and joining once with Environment.NewLine keeps the separator in one place and leaves no trailing line break for a dialog or a log to show.

All six checks have the same form: below zero or above a maximum, then fetch a message. I put that into one private helper that takes the list, the value, the maximum and the message key. The value parameter is a double, because PollTime and ResendAccessedFloorsTime are compared as fractional totals while the others are integers. An int converts to double exactly, so the integer settings compare just as before.

The comparisons stay strict on both sides, so zero and the maximum itself still pass. ResendAccessedFloorsTime at exactly 255 minutes is accepted today and remains accepted; 255.5 minutes fails both before and after, since the fractional total goes in unrounded. The lower bound of zero gets a named constant beside the upper ones, because the helper now applies it for every setting and a bare number there would say less.

The poll delay is worth a separate thought. It is converted to whole tenths of a second by a truncating cast, so a delay of -0.05 seconds becomes 0 and passes. One could argue it should be refused. I leave that alone: the aim here is to report more about values already refused, and changing which values are refused is a different decision. The truncated integers are what I hand to the helper.

ErrorMessage is still cleared at the start, and I write to it again only when something was collected. Valid settings, say every number at zero and the resend time at 255 minutes, therefore give true and an empty text as they do now. A stale message from an earlier failure still disappears on the next successful run.

With exactly one failure, joining a list of one entry gives that entry without any separator. Retries of -1 with everything else in range still produce precisely the MaxRetries text. Only settings with two or more faults see a different ErrorMessage, and its first line is the message they would have had before, because the checks run in the same order.

The link-level protocol class calls ValidateData on its general parameters and branches on the returned bool, which keeps its meaning. It probably passes ErrorMessage on to the user interface, so it still has to be checked that the place where the text ends up shows line breaks sensibly. I would rather use a line break than a comma or semicolon, since the messages are localized and may contain punctuation of their own.

The message keys stay as complete literals at each check instead of being assembled from the property name. That keeps them searchable for whoever maintains the resources, and no new localized text is needed. The helper is an instance method, not a static one, so the ResourceManager lookup works in the same context as it does in ValidateData today. If a lookup ever returned null, the join would treat it as empty text, but the entry would still count and the result would still be false.

Some comments become false with this and must follow: the overview at the top that says validation stops at the first setting out of range, the returns text that speaks of one message, and the remarks around the chain and the final return. The list needs the System.Collections.Generic import. The signature and the settings' attributes need no change.

A test should pin down the three-fault case above, checking both the number of lines and their order, and then each setting failing alone with exactly its own message. The boundaries deserve a case each: zero and 255 minutes for the resend time pass, while -1 and 256 minutes fail. Last, validating a faulty block, correcting all the values and validating the same instance again should return true with an empty ErrorMessage, which guards against text carried over between calls.

@@ -2,14 +2,15 @@
  * Holds the settings for an elevator interface reached over a serial line, and lets them be saved
  * and checked. GetPropertiesToSave writes each setting as a named row under a property path into a
  * DataTable, starting with the concrete type's full name and storing TimeSpan values as Ticks.
- * ValidateData checks the numeric settings in a fixed order and stops at the first one out of
- * range, leaving a localized message in ErrorMessage. Units differ by field: PollTime is checked
- * in seconds, ResponseTime and PollDelay in tenths of a second, and ResendAccessedFloorsTime in
- * minutes.
+ * ValidateData checks every numeric setting in a fixed order, however many are out of range, and
+ * leaves one localized message per failed setting in ErrorMessage, each on its own line.
+ * Units differ by field: PollTime is checked in seconds, ResponseTime and PollDelay in tenths of
+ * a second, and ResendAccessedFloorsTime in minutes.
  */
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ProtocolParameterBlocks
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing.Design;
@@ -51,6 +52,10 @@
         /// accepted value.
         /// </summary>
         private const int MaxResendAccessedFloorsTime = 255;
+        /// <summary>
+        /// Inclusive lower bound shared by every numeric setting, whatever its unit.
+        /// </summary>
+        private const int MinSettingValue = 0;
 
         /// <summary>
         /// Gets or sets the elevator type.
@@ -192,13 +197,13 @@
         /// </summary>
         /// <returns>
         ///   <c>true</c> if data is valid, <c>false</c> otherwise.
-        ///   The <see cref="ProtocolParameterBlock.ErrorMessage"/> property holds a message describing the error in the
-        ///   block in case the validation failed.
+        ///   The <see cref="ProtocolParameterBlock.ErrorMessage"/> property holds one message for each setting that is
+        ///   out of range, in checking order and separated by line breaks, in case the validation failed.
         /// </returns>
         public override bool ValidateData()
         {
-            // Stays true unless one of the range checks below fails.
-            bool result = true;
+            // Receives one message for each range check below that fails; empty means valid.
+            List<string> errors = new List<string>();
             // Cleared first so a message left by an earlier failed validation does not survive a
             // passing one.
             ErrorMessage = string.Empty;
@@ -211,41 +216,68 @@
             // second.
             int pollDelay = (int)(PollDelay.TotalMilliseconds / 100);
 
-            // The checks form one else-if chain, so only the first out-of-range setting sets
-            // ErrorMessage and later ones are not examined.
-            if (MaxLevels < 0 || MaxLevels > MaxMaxLevels)
+            // Every check runs whatever the outcome of the ones before it, so all out-of-range
+            // settings are reported together. The order here is the order of the messages.
+            AddErrorIfOutOfRange(
+                errors,
+                MaxLevels,
+                MaxMaxLevels,
+                "ElevatorInterfaceOverSerialGeneralParameter_Error_MaxLevelsOutOfRange");
+
+            AddErrorIfOutOfRange(
+                errors,
+                PollTime.TotalSeconds,
+                MaxPollTime,
+                "ElevatorInterfaceOverSerialGeneralParameter_Error_PollTimeOutOfRange");
+
+            AddErrorIfOutOfRange(
+                errors,
+                responseTime,
+                MaxResponseTime,
+                "ElevatorInterfaceOverSerialGeneralParameter_Error_ResponseTimeOutOfRange");
+
+            AddErrorIfOutOfRange(
+                errors,
+                MaxRetries,
+                MaxMaxRetries,
+                "ElevatorInterfaceOverSerialGeneralParameter_Error_MaxRetriesOutOfRange");
+
+            AddErrorIfOutOfRange(
+                errors,
+                pollDelay,
+                MaxPollDelay,
+                "ElevatorInterfaceOverSerialGeneralParameter_Error_PollDelayOutOfRange");
+
+            AddErrorIfOutOfRange(
+                errors,
+                ResendAccessedFloorsTime.TotalMinutes,
+                MaxResendAccessedFloorsTime,
+                "ElevatorInterfaceOverSerialGeneralParameter_Error_ResendAccessedFloorsTimeOutOfRange");
+
+            if (errors.Count > 0)
             {
-                ErrorMessage = ResourceManager.GetString("ElevatorInterfaceOverSerialGeneralParameter_Error_MaxLevelsOutOfRange");
-                result = false;
+                // A single failure yields its message alone, without any line break.
+                ErrorMessage = string.Join(Environment.NewLine, errors.ToArray());
             }
-            else if (PollTime.TotalSeconds < 0 || PollTime.TotalSeconds > MaxPollTime)
+
+            // False means ErrorMessage names every failed check; true leaves it empty.
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a localized message to the list if a setting lies outside its allowed range. Both
+        /// bounds are inclusive.
+        /// </summary>
+        /// <param name="errors">The messages collected so far.</param>
+        /// <param name="value">The value of the setting, in the unit of its maximum.</param>
+        /// <param name="maximum">The largest accepted value.</param>
+        /// <param name="messageKey">The resource key of the message for this setting.</param>
+        private void AddErrorIfOutOfRange(List<string> errors, double value, int maximum, string messageKey)
+        {
+            if (value < MinSettingValue || value > maximum)
             {
-                ErrorMessage = ResourceManager.GetString("ElevatorInterfaceOverSerialGeneralParameter_Error_PollTimeOutOfRange");
-                result = false;
+                errors.Add(ResourceManager.GetString(messageKey));
             }
-            else if (responseTime < 0 || responseTime > MaxResponseTime)
-            {
-                ErrorMessage = ResourceManager.GetString("ElevatorInterfaceOverSerialGeneralParameter_Error_ResponseTimeOutOfRange");
-                result = false;
-            }
-            else if (MaxRetries < 0 || MaxRetries > MaxMaxRetries)
-            {
-                ErrorMessage = ResourceManager.GetString("ElevatorInterfaceOverSerialGeneralParameter_Error_MaxRetriesOutOfRange");
-                result = false;
-            }
-            else if (pollDelay < 0 || pollDelay > MaxPollDelay)
-            {
-                ErrorMessage = ResourceManager.GetString("ElevatorInterfaceOverSerialGeneralParameter_Error_PollDelayOutOfRange");
-                result = false;
-            }
-            else if (ResendAccessedFloorsTime.TotalMinutes < 0.0d || ResendAccessedFloorsTime.TotalMinutes > MaxResendAccessedFloorsTime)
-            {
-                ErrorMessage = ResourceManager.GetString("ElevatorInterfaceOverSerialGeneralParameter_Error_ResendAccessedFloorsTimeOutOfRange");
-                result = false;
-            }
-
-            // False means ErrorMessage names the first failed check; true leaves it empty.
-            return result;
         }
     }
 }
